The rifle test checks the magazine and reserve only through the player's fields. Nothing checks that the HUD ammo counter follows them after the start. L1 sees "30 / 90" once, and only with the label's exact position in the string. A HUD that stopped updating its ammo text would go unnoticed. The tests should read the drawn counter during firing and after a reload.

Today the rifle test fires and then asserts `Player.playerGunBurst` (29 after the first shot, 30 after the reload) and `Player.countReload` (60 after the reload). Its own comment says the reserve drops "from the 90 drawn in the HUD to 60". Yet no test reads what the HUD draws once shooting starts. The only check on the ammo label is a `Drawn` call that spells out the whole line, rect included: `label ammo (520, 128, 200, 200) "30 / 90"`. If the label kept drawing its first text while the fields moved, every current assertion would still pass.

The file already has a pattern for this. `Score` takes the last "label hud" line from `Host.gui`, splits it on the double quote and parses part 1. I want the same thing for the ammo label, but returned as a string. The text holds both numbers with a slash between them, so int.Parse would fail on it. Comparing against "29 / 90" also reads more plainly than splitting it into two ints. Leaving out the rect means a test follows only the counts and does not repeat where the label sits. That placement stays pinned by the full-string check that already exists. Like `Score`, the getter throws from `Last` if no ammo label was drawn, and that is the right failure for a test.

I could add a separate test for the counter. But the rifle test already walks through firing, emptying, reloading and firing again. Putting the label checks beside the field checks ties each drawn value to the state it should reflect, and it adds no second run through the same frames. The existing assertions in that test all stay as they are; only new `Ammo` assertions join them.

There are two points to check. The first is right after the first shot, where the counter should read "29 / 90". The second is after the shot that follows the reload, where it should read "29 / 60": 30 loaded minus the one just fired, and 60 left in reserve. I am deliberately not asserting the label during the reload window, which the test shows ending between 3.6 s and 3.64 s after the emptying shot. What the HUD draws there may well differ from the plain count, and nothing in these lines says what it is. Reading the label right after `Fire()` works the same way `Score` does in L4, where the score is read straight after a shot. That suggests `Fire` probably runs a frame, so `Host.gui` holds the fresh lines.

Take the first shot as an example. Now the test only sees `playerGunBurst` at 29; a label still reading "30 / 90" passes. With the new check, `Ammo` must equal "29 / 90", so a stale label fails. Later, after `Host.Wait(0.04f)` and `Fire()`, the field reads 29 today whatever the reserve shows. With the new check the label must read "29 / 60". That pins both that the reserve moved and that the HUD draws it.

@@ -31,6 +31,13 @@
     /// </summary>
     static int Score { get { return int.Parse(Host.gui.Last(l => l.StartsWith("label hud")).Split('"')[1]); } }
 
+    /// <summary>
+    /// Returns the text between the first pair of double quotes in the last "label ammo" line, such
+    /// as 30 / 90 at the start. The rect is left out, so a test can follow the magazine and reserve
+    /// without repeating where the label is drawn. No such line makes Last throw.
+    /// </summary>
+    static string Ammo { get { return Host.gui.Last(l => l.StartsWith("label ammo")).Split('"')[1]; } }
+
     [Fact]
     public void L1_StartResetsTheLevelAndDrawsTheHud()
     {
@@ -58,6 +65,8 @@
         Scene(2);
         Fire();
         Assert.Equal(29, Player.playerGunBurst);
+        // The HUD counter is expected to follow the magazine at once, with the reserve untouched.
+        Assert.Equal("29 / 90", Ammo);
         Assert.Contains("sound FireSound", Host.log);
         Assert.True(Player.SPlayerProperties.GunMachine.animation.IsPlaying("Fire"));
         Assert.Contains("StaticEnemyRifle", Host.log);
@@ -77,6 +86,9 @@
         Host.Wait(0.04f);
         Fire();
         Assert.Equal(29, Player.playerGunBurst);
+        // After the reload the counter shows the fresh magazine less this shot and the reserve of
+        // 60, not the 90 it started with.
+        Assert.Equal("29 / 60", Ammo);
     }
 
     [Fact]
